Filling the 36-entry data set on the merging-unit configurations is awkward. The easy route, assigning a new map per channel, silently drops the per-channel Quality word on the Full92 command. Callers need a safe way to set each channel's label, voltage flag and, for Full92, quality.

The level-two merging-unit configuration's constructor fills `DataSetDefinition` with `new SVStreamMap(false)` for every source. The Full92 constructor then overwrites every slot with `new SVStreamMap(true)`. Whether a map sends its Quality word depends only on its `IsExtended` flag, and that flag is set once, in the `SVStreamMap` constructor. The only way to describe a channel today is to reach into the public array. A caller might do that by assigning a freshly built map, as the constructors themselves do. On a Full92 object, `DataSetDefinition[0] = new SVStreamMap(false)` with label "IA" would send that channel without its Quality word. Every later channel and field would shift, and nothing flags it. Changing the entry's fields in place is correct, but nothing in the class steers callers toward that.

I want a per-channel setter on `MUConfigurationExtended2` that writes `FrontPanelLabel` and `IsVoltage` into the existing entry, so the entry keeps whatever form the constructor chose. Full92 gets a variant with a fourth argument that also sets `Quality`, because that command carries quality per channel rather than in the `Quality` array. I am not making `IsExtended` derive from the owning command. That would change how `SVStreamMap` behaves on its own, and the separate constructors already settle it. Overloading by argument count lets the Full92 variant reuse the base one rather than repeat the field writes.

An out-of-range source index simply throws `IndexOutOfRangeException` from the array access. That matches what direct indexing does today, so I add no separate check. On a level-two object, calling the three-argument form leaves `IsExtended` false, and the channel still goes out as label and flag only. On Full92, the three-argument form leaves the previous `Quality` value, zero by default, untouched. Serialization, defaults and wire layout do not change, and assigning into the array directly still works as before.

A test should build a Full92 object and set channel 0 through the four-argument form with ("IA", false, 5). It should check that the entry is still the same instance, with `IsExtended` true and `Quality` 5. On a level-two object, the three-argument form should leave `IsExtended` false.

@@ -193,6 +193,17 @@
 		}
 
 		/// <summary>
+		/// Fills one data-set entry in place, so the entry keeps the form (plain or extended) that
+		/// the constructor gave it; replacing the entry instead can change the wire layout.
+		/// </summary>
+		public void SetChannel(int iSource, string sFrontPanelLabel, bool bIsVoltage)
+		{
+			SVStreamMap oMap = DataSetDefinition[iSource];
+			oMap.FrontPanelLabel = sFrontPanelLabel;
+			oMap.IsVoltage = bIsVoltage;
+		}
+
+		/// <summary>
 		/// Replaces the StreamNumber/LDNameID/LDNameNum prefix of the older levels: LDNameNum is
 		/// not sent, and the rate, the ASDU count and the 36-entry map follow the name.
 		/// </summary>
@@ -239,6 +250,15 @@
 			{
 				DataSetDefinition[iSource] = new SVStreamMap(true);
 			}
+		}
+
+		/// <summary>
+		/// Also sets the per-channel Quality word that each extended map sends.
+		/// </summary>
+		public void SetChannel(int iSource, string sFrontPanelLabel, bool bIsVoltage, uint iQuality)
+		{
+			SetChannel(iSource, sFrontPanelLabel, bIsVoltage);
+			DataSetDefinition[iSource].Quality = iQuality;
 		}
 
 		/// <summary>
